A split key object can be saved or loaded even when its numbers cannot describe a usable split: a threshold of 5 for a key cut into 3 parts, a part identifier beyond the part count, or the prime field method with no prime field size. Only missing values are caught, so the mistake surfaces much later, when someone tries to rebuild the key. Callers should be able to ask whether the split parameters fit together, and to opt in to having inconsistent ones refused on save and load. Without opting in, everything behaves as today.

SaveToNode on the split key object has one gate before it writes: if IsSet returns false it throws "Invalid Object", otherwise it sets the tag name and carries on. LoadFromNode ends with the same question, and the comment there says what it is for, namely catching a missing required child. Both checks are about presence. Neither compares the part count, the part identifier and the threshold with each other, although those three numbers only make sense together.

Take an object with 3 parts, identifier 1, threshold 5, method 1 and a filled key block. Every required value is there, so the present gate lets it through and the node is written. No set of 3 parts can ever satisfy a threshold of 5, so the result is a well-formed record of a key that cannot be rebuilt as described. The same numbers arriving from a node load without complaint. The error appears only when the parts are brought together, far from the place where the wrong number was typed.

The rules I want are few. In KMIP the part identifier runs from 1 up to the number of parts. A threshold is the minimum number of parts needed, so it has to sit in that same range. Split key method 3 is polynomial sharing over a prime field, and it is the one method that needs the prime field size. A separate test for at least one part is not needed: if the identifier is at least 1 and not above the part count, the part count is at least 1 as well.

The obvious shortcut is to fold these comparisons into IsSet, but I do not want that. IsSet is an override that answers whether the required members are present, and tightening it would make objects that save and load today start failing. A server may already hold split keys with odd numbering, and a client that only wants to read such an object and look at it should still be able to. So the strictness has to be a choice, with the default being exactly the present behaviour.

Checking in the individual setters does not work either. The values arrive one at a time, and when a node is read its children probably come in whatever order the sender chose. A threshold of 3 set before the part count would have nothing valid to be compared with, and a perfectly good object would be rejected halfway. The comparison belongs at the point where all the values are known, which is right after the IsSet gate in both SaveToNode and LoadFromNode.

I split the feature into a question and a switch. IsSplitConsistent is a public method that only answers and never throws. RequireConsistentSplit is a property, false by default, that makes SaveToNode and LoadFromNode ask the question and throw an EElKMIPError with the text "Inconsistent Split Key Parameters" when the answer is no. The separate question matters because the program also creates split key objects itself through the parameterless constructor, so a caller who receives one of those may have had no chance to turn the switch on before loading. That caller can still ask afterwards.

With the switch on, the 3-part object above fails because 5 is greater than 3, and SaveToNode throws before the tag name is assigned, so the caller's node is untouched. With it off, the same object is written as before. A second example is 5 parts, identifier 2, threshold 3, method 3 and an empty prime field size. The numbers are fine, yet IsSplitConsistent returns false because of the missing size; give it one byte or more, or use method 2, and it returns true.

Unset values need care. Clearing the object keeps the old integers, so the comparisons alone could approve leftovers from an earlier key. IsSplitConsistent therefore looks at the three set flags and the method first, and returns false if any is missing. It says nothing about the key block, since that is a matter for IsSet. In the save and load paths IsSet still runs first, so an incomplete object keeps reporting "Invalid Object" rather than the new text.

The switch describes how one instance checks itself and is not part of the key, so Assign does not copy it, and Assign does not run the check. Copying it would let a default source silently turn strictness off in a target that had asked for it. I state this in the Assign comment, because the method otherwise copies fields and flags. When a strict load refuses a node, the values already read stay in the object, which is also what happens when the existing IsSet check at that point throws.

Tests should pin the edges: identifier 0 and identifier one above the part count are inconsistent, while an identifier or threshold equal to the part count passes. Method 3 should be tried with and without a prime field size. One bad object should save and load with the switch off and throw on both with it on, and the node passed to the refused save should have no children afterwards.

@@ -42,6 +42,12 @@
 		protected internal bool FIsSetKeyPartIdentifier;
 		
 		protected internal bool FIsSetSplitKeyThreshold;
+		
+		/// <summary>
+		/// Off by default. This is a setting of the instance and not part of the key, so Clear
+		/// leaves it alone and it is never written to a node.
+		/// </summary>
+		protected internal bool FRequireConsistentSplit;
 
 		protected internal void SetSplitKeyParts(int Value)
 		{
@@ -144,15 +150,41 @@
 		}
 
 		/// <summary>
+		/// Tells whether the split parameters fit together: the identifier and the threshold must
+		/// both lie between 1 and the part count, and method 3, which works over a prime field,
+		/// needs a prime field size. The key block is not examined.
+		/// </summary>
+		public bool IsSplitConsistent()
+		{
+			// Clear keeps the old integer values, so the flags are checked before the numbers.
+			if (!(FIsSetSplitKeyParts && FIsSetKeyPartIdentifier && FIsSetSplitKeyThreshold && FSplitKeyMethod > 0))
+			{
+				return false;
+			}
+			bool Result = FKeyPartIdentifier >= 1 && FKeyPartIdentifier <= FSplitKeyParts;
+			Result = Result && FSplitKeyThreshold >= 1 && FSplitKeyThreshold <= FSplitKeyParts;
+			if (FSplitKeyMethod == 3)
+			{
+				Result = Result && (FPrimeFieldSize == null ? 0 : FPrimeFieldSize.Length) > 0;
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Writes the children in a fixed order: parts, identifier, threshold, method, the optional
 		/// prime field size, then the key block. The index returned by AddChildNode(null) selects
-		/// the child node that the key block then writes into.
+		/// the child node that the key block then writes into. Both checks run before the node is
+		/// touched.
 		/// </summary>
 		public override void SaveToNode(SBKMIPEncodingCommon.TElKMIPNode ANode)
 		{
 			if (!IsSet())
 			{
 				throw new SBKMIPConstants.EElKMIPError("Invalid Object");
+			}
+			if (FRequireConsistentSplit && !IsSplitConsistent())
+			{
+				throw new SBKMIPConstants.EElKMIPError("Inconsistent Split Key Parameters");
 			}
 			ANode.TagName = SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_SPLIT_KEY;
 			ANode.TagType = 1;
@@ -229,6 +261,11 @@
 				{
 					throw new SBKMIPConstants.EElKMIPError("Invalid Object");
 				}
+				// Children may come in any order, so the values are compared only after the loop.
+				if (FRequireConsistentSplit && !IsSplitConsistent())
+				{
+					throw new SBKMIPConstants.EElKMIPError("Inconsistent Split Key Parameters");
+				}
 			}
 			else
 			{
@@ -239,7 +276,8 @@
 		/// <summary>
 		/// Copies the fields and flags directly and bypasses the setters, so the source's method
 		/// code is taken without a range check. The key block is assigned into the existing owned
-		/// block rather than replaced.
+		/// block rather than replaced. RequireConsistentSplit is not copied, and the split
+		/// parameters are not compared here.
 		/// </summary>
 		public override void Assign(TElKMIPObject Source)
 		{
@@ -326,6 +364,22 @@
 			get
 			{
 				return FKeyBlock;
+			}
+		}
+
+		/// <summary>
+		/// When true, SaveToNode and LoadFromNode throw if IsSplitConsistent returns false. Set it
+		/// before loading; the default is false.
+		/// </summary>
+		public bool RequireConsistentSplit
+		{
+			get
+			{
+				return FRequireConsistentSplit;
+			}
+			set
+			{
+				FRequireConsistentSplit = value;
 			}
 		}
 
